The time of an Autodiscover error is read with the regional settings of the client machine, so the same server reply can give different dates on different machines. A time that cannot be read is worse: it throws a format exception and the error itself is lost. Time should read the same everywhere, and an unreadable one should give the minimum date, as a missing one already does.

The Time attribute goes straight into the single-argument Convert.ToDateTime, which has two consequences. It parses with the current culture, although the text comes from a server that knows nothing about the client's regional settings. It also throws a FormatException on anything it cannot parse, and because this happens during construction and ahead of the loop over the child nodes, the caller gets no Error object at all. AutodiscoverException copies the time, id, code, message and debug data from this object, so a bad timestamp, probably the least important of the five, costs the user the other four.

Two inputs show it. With Time="03/04/2010 10:00:00", a machine set to US English gets 4 March and one set to British English gets 3 April; with invariant formats both get 4 March. With Time="" the present call throws, since only null is treated as missing; afterwards the result is DateTime.MinValue and parsing goes on to the children. The same holds for text such as "unknown".

I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Passing the invariant culture to Convert.ToDateTime would cure the first half only, and wrapping that call in a catch for FormatException would use an exception for a case that is simply expected. Falling back to the current culture when the invariant parse fails is tempting, but it would bring back the dependence on the machine for exactly the values that invariant formats cannot read. DateTime.MinValue is the natural result for unreadable text because a missing attribute already gives it, so callers have one value to check for and the property keeps its type. I put the parsing in a small private method so that the rule and its reason sit together.

Some behaviour shifts and should be accepted knowingly. Text in a purely local order, such as "31.12.2010" on a German machine, parses today and will give DateTime.MinValue. A server is unlikely to send that, and it already fails on a US English client. A value holding only a time of day still takes today's date, because DateTimeStyles.None leaves that default alone. Code that relied on catching FormatException for a bad time will no longer see it from here. The comment on the time field names the current culture and has to be corrected, and the Time property should say what the minimum value means, since that is where callers will look.

A test should construct an Error under two cultures with the 03/04/2010 value and expect 4 March in both. It should also cover an absent, an empty and a nonsense Time, expecting DateTime.MinValue each time, and check for the last two that the code and message from the child elements still arrive.

@@ -5,6 +5,7 @@
  * each node, and its loop also ends when Read reports the end of input.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange.Autodiscover
@@ -15,8 +16,8 @@
     public class Error
     {
         /// <summary>
-        /// Set from the Time attribute by Convert.ToDateTime, which parses using the current
-        /// culture's formats.
+        /// Set from the Time attribute using invariant formats. DateTime.MinValue when the
+        /// attribute is absent or cannot be read.
         /// </summary>
         private DateTime time;
         private string id;
@@ -53,10 +54,8 @@
             id = reader.GetAttribute(Resource.Id);
             time = reader.GetAttribute(Resource.Time);
 
-            // A missing Time attribute passes null, and Convert.ToDateTime(null) gives
-            // DateTime.MinValue. Text it cannot parse throws a FormatException out of the
-            // constructor.
-            this.time = Convert.ToDateTime(time);
+            // A missing or unreadable Time must not stop the code and message from being read.
+            this.time = ParseTime(time);
 
             // Read runs before the first inspection, so the Error start tag is never looked at as
             // a child. The loop also stops when the input ends.
@@ -91,7 +90,25 @@
 
 
         /// <summary>
-        /// Gets the error time.
+        /// Converts the Time attribute text. The text comes from the server, so it is parsed with
+        /// invariant formats and not with the regional settings of this machine. Null and text
+        /// that is not a date or time give DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            DateTime result;
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the error time, or DateTime.MinValue if the server sent none or sent one that
+        /// cannot be read.
         /// </summary>
         public DateTime Time
         {
